Painting an area and saying what should go there only works when the inpainting model is downloaded. Someone who already has a model that follows written instructions, on this machine or online, is told to download another one or clear the painting. They should be able to paint a spot and have the new content appear there, with everything outside the painting left exactly as it was. Anyone who has the inpainting model should get what they get today, and so should edits made in words alone. A painting that misses the photo should say so. If no suitable model is available, today's message stays.

GenerateFillAsync refuses as soon as status.Generator is false. With strokes present, the message says that painting needs one particular model, or that the user should clear the painting and describe the change. That advice sits badly beside the rest of the class: InstructAsync already sends a picture and a sentence to openAi.EditAsync or ai.KleinAsync, so a user with either one has a model able to add things. What is missing is a way to confine such a model to the painted spot.

These models take a whole picture and return a whole picture, with no mask. Handing over the full photo with "add a boat" gives no hint of where the boat belongs, and copying only the painted area out of the answer could easily copy a patch of unchanged water. The position has to reach the model in some form it understands, and the photo outside the painting has to be protected from whatever comes back.

I solve the first half by showing the model only a piece of the photo around the painting. The piece is square, twice the longer side of the painted bounds and at least 512 pixels, limited by the photo itself. That leaves enough surroundings to match light and perspective, and it puts the painted spot in the middle in the ordinary case. It also spends the model's limited output size on the part that matters instead of on the entire photo.

Near a border the piece cannot be centred, so the instruction also says where the spot lies, judged by thirds from the weighted centre of the painting. On a 4000 by 3000 photo with x 1000 to 1199 and y 500 to 699 painted, the bounds are 200 by 200, the piece is 512 by 512 and starts at 844, 344, and the words are "in the middle". Painting 0 to 199 both ways starts the piece at 0, 0; the centre is about 0.19 of the way across and down, which reads "at the top left". Under the present lines both cases end in the exception when status.Generator is false.

The second half is putting the answer back. The returned piece is cut out with the painted mask, laid over the piece as it was, and only pixels with a mask value above zero are copied onto a fresh copy of the photo. Everything else is the same bytes as before. If the model shifts a tree elsewhere in the piece, that shift never reaches the photo.

A hard mask edge would show as a seam, since a repainted piece rarely matches its surroundings exactly. I fade the mask inwards, never outwards, because spreading it would break the promise about the area outside. In a 512 piece the ramp is 8 pixels, so with a fully painted 200 pixel square the outermost pixel takes one ninth of the new picture and the ninth pixel in takes all of it. Painting that runs to the border of the photo does not fade there, as there is nothing beyond it to blend with.

Thin strokes need care with any inward fade. A line three pixels wide would never get more than two steps from its edge and would almost vanish under the full ramp, so the ramp is limited to half of the deepest point. That line then gets half strength at its sides and full strength along its core. A thin tail on an otherwise thick painting still comes out faint, which I accept.

To reuse the model calls I split InstructAsync. Choosing between the models, enlarging a small result and resizing to the source size move into a helper that returns a picture, and InstructAsync keeps the flattening onto white and the history step. It still passes ai.Preferred and the caller's strength, and the source has the photo's dimensions, so the size handed to KleinSize, the 1.5 threshold and the final size are the same numbers. Instructions in words therefore behave as they do now.

The painted case does not simply use ai.Preferred, though. The last branch calls ai.RepaintAsync, which works with a strength and restyles what is there; a default of 0.45 or 0.6 is a poor way to make a new object appear. So the stand-in is either the online editor, when it is both preferred and ready, or Klein when that is ready, and otherwise nothing. I deliberately do not pick the online editor merely because it is ready: a photo should leave the machine only if the user chose that model.

I considered sending painted areas to the preferred model even when inpainting is installed. The results might be better, but it would change the outcome for people whose painting works today, and inpainting is built for exactly this input. It keeps first place, and the new route runs only where the method throws now. The branch that ends in InstructAsync for a described addition is untouched as well.

When no stand-in exists the existing exception is thrown with its existing text. It still gives advice that works, since downloading that model does make painting possible. Without strokes and without the generator, the stand-in is never looked up and the other half of the message appears as before. One message is new: if the strokes leave no painted pixel on the photo there is no piece to cut, so the new route says the painting does not touch the photo.

Transparency is the delicate edge. The piece goes to the model flattened onto white, through the same small helper InstructAsync now uses, while the untouched piece serves as the backing when the answer returns. Content painted onto a see-through part will therefore bring along whatever surroundings the model drew on white. PhotoOps.Over probably keeps a transparent backing transparent, but that still has to be checked on a cut-out with a painting across its edge.

The edit panel already passes its strokes, a progress reporter and a token to GenerateFillAsync, so the signature stays put and the history step keeps its "Added" wording. It is worth checking that the panel offers the brush when only an instruction model is present. Cancellation passes into the model call and the final blend; cutting the piece before that is plain copying and short enough to leave alone.

Tests should pin down the geometry first: the two example paintings above, a painting larger than half the photo, and one in the far corner, each giving a piece that lies inside the photo and contains all painted pixels. Then, with a model answer of one solid colour, every pixel outside the mask must equal the source and the core of the painting must equal that colour. Finally, the choice needs cases for generator present, only Klein ready, the online editor ready but not preferred, and nothing ready.

@@ -18,6 +18,9 @@
     public PhotoAiStatus AiStatus => ai.Status;
     public PhotoAi Ai => ai;
 
+    /// <summary>The least a model is shown around a painted area, in pixels a side; less and it can't tell what it is looking at.</summary>
+    private const int PieceMin = 512;
+
     public async Task RemoveBackgroundAsync(EditSession s, CancellationToken ct = default)
     {
         var m = await SubjectAsync(s, ct);
@@ -57,8 +60,14 @@
         string? step = null, float? strength = null)
     {
         var img = s.Current;
-        var src = img.HasTransparency() ? PhotoOps.Over(img, RgbaImage.Solid(img.Width, img.Height, new Rgb(255, 255, 255))) : img;
-        var model = ai.Preferred;
+        var output = await ChangeAsync(ai.Preferred, Opaque(img), instruction, strength, progress, ct);
+        s.Push(output, step ?? $"Changed: “{instruction.Trim()}”");
+    }
+
+    /// <summary>Hand a picture to a model with an instruction; the answer comes back at the size the picture had.</summary>
+    private async Task<RgbaImage> ChangeAsync(ImageModel model, RgbaImage src, string instruction, float? strength,
+        IProgress<double> progress, CancellationToken ct)
+    {
         RgbaImage result;
         // ChatGPT's own editor is far better at this than anything installable
         // here, and it keeps the rest of the photo rather than repainting it.
@@ -68,7 +77,7 @@
         }
         else if (model == ImageModel.Klein || !ai.IsReady(model) && ai.IsReady(ImageModel.Klein))
         {
-            var (kw, kh) = PhotoAi.KleinSize(img.Width, img.Height, 768);
+            var (kw, kh) = PhotoAi.KleinSize(src.Width, src.Height, 768);
             result = await ai.KleinAsync(instruction, PhotoOps.Resize(src, kw, kh), kw, kh, progress, ct);
         }
         else
@@ -80,13 +89,22 @@
         // like the photo with a change in it. The generators top out near 1024
         // px, and resizing the result rather than the source keeps the original
         // in the history for anything else to come back to.
-        if (img.Width > result.Width * 1.5f) result = await ai.UpscaleAsync(result, ct);
-        var output = await Task.Run(() => PhotoOps.Resize(result, img.Width, img.Height), ct);
-        s.Push(output, step ?? $"Changed: “{instruction.Trim()}”");
+        if (src.Width > result.Width * 1.5f) result = await ai.UpscaleAsync(result, ct);
+        return await Task.Run(() => PhotoOps.Resize(result, src.Width, src.Height), ct);
     }
 
     /// <summary>How far each model may depart from the photo when "Strength" is left unset.</summary>
     public static float DefaultStrength(ImageModel model) => model == ImageModel.DreamShaper8 ? 0.45f : 0.6f;
+
+    /// <summary>
+    /// A model that can be told to add something, or null. The restyling ones
+    /// don't count, and the online one only when it was chosen: a photo doesn't
+    /// leave this machine just because it could.
+    /// </summary>
+    private ImageModel? InstructionModel() =>
+        ai.Preferred == ImageModel.OpenAI && openAi.Ready ? ImageModel.OpenAI
+        : ai.IsReady(ImageModel.Klein) ? ImageModel.Klein
+        : null;
 
     /// <summary>New picture behind the subject: a scene by description, not a colour.</summary>
     public async Task GenerateBackgroundAsync(EditSession s, string prompt, IProgress<double> progress, CancellationToken ct)
@@ -109,7 +127,11 @@
         s.Push(result, "New background: “" + prompt.Trim() + "”");
     }
 
-    /// <summary>New content in the picture: described, or into the painted area.</summary>
+    /// <summary>
+    /// New content in the picture: described, or into the painted area. Painting
+    /// uses inpainting where that is installed, and otherwise a model that
+    /// follows instructions, kept to the painted part.
+    /// </summary>
     public async Task GenerateFillAsync(EditSession s, string prompt, IReadOnlyList<Stroke> strokes, IProgress<double> progress, CancellationToken ct)
     {
         var img = s.Current;
@@ -121,7 +143,10 @@
             await InstructAsync(s, "add " + prompt.Trim(), progress, ct, step: "Added “" + prompt.Trim() + "”");
             return;
         }
-        if (!status.Generator)
+        // Inpainting is made for a painted area, so it goes first. Without it, a
+        // model that follows instructions can still do the job on that part.
+        var standIn = !status.Generator && strokes is { Count: > 0 } ? InstructionModel() : null;
+        if (!status.Generator && standIn is null)
             throw new InvalidOperationException(strokes is { Count: > 0 }
                 ? "Painting an area uses the SD 1.5 model, which isn't downloaded. Or clear the painting and describe the change instead."
                 : "The image generator isn't installed yet.");
@@ -146,8 +171,27 @@
                 .Select(m => m > 0.5f ? 1f : 0f).ToArray();
         }
 
-        var result = await ai.FillAsync(img, mask, prompt, progress, ct);
+        var result = standIn is { } model
+            ? await FillPaintedAsync(model, img, mask, prompt, progress, ct)
+            : await ai.FillAsync(img, mask, prompt, progress, ct);
         s.Push(result, "Added “" + prompt.Trim() + "”");
+    }
+
+    /// <summary>
+    /// Fill a painted area with a model that only changes whole pictures: it is
+    /// shown the part around the painting, and only what falls inside the
+    /// painting is taken from its answer.
+    /// </summary>
+    private async Task<RgbaImage> FillPaintedAsync(ImageModel model, RgbaImage img, float[] mask, string prompt,
+        IProgress<double> progress, CancellationToken ct)
+    {
+        var (x, y, w, h) = Around(mask, img.Width, img.Height)
+            ?? throw new InvalidOperationException("That painting doesn't touch the photo. Paint where it should go, and try again.");
+        var before = Piece(img, x, y, w, h);
+        var area = Piece(mask, img.Width, x, y, w, h);
+        var changed = await ChangeAsync(model, Opaque(before),
+            $"add {prompt.Trim()} {Place(area, w, h)}, keep everything else exactly as it is", null, progress, ct);
+        return await Task.Run(() => PutBack(img, before, changed, Feathered(area, w, h), x, y), ct);
     }
 
     /// <summary>The subject's mask, computed once and kept while the picture keeps its size.</summary>
@@ -168,6 +212,96 @@
 
     private static Rgb Darker(Rgb c) => new((byte)(c.R * 0.55), (byte)(c.G * 0.55), (byte)(c.B * 0.55));
 
+    /// <summary>What a model gets to see: anything see-through goes on white first.</summary>
+    private static RgbaImage Opaque(RgbaImage img) => img.HasTransparency()
+        ? PhotoOps.Over(img, RgbaImage.Solid(img.Width, img.Height, new Rgb(255, 255, 255)))
+        : img;
+
+    /// <summary>The painted area with room around it, inside the photo; null when nothing is painted.</summary>
+    private static (int X, int Y, int W, int H)? Around(float[] mask, int width, int height)
+    {
+        int left = width, top = height, right = -1, bottom = -1;
+        for (var i = 0; i < mask.Length; i++)
+        {
+            if (mask[i] <= 0f) continue;
+            left = Math.Min(left, i % width);
+            right = Math.Max(right, i % width);
+            top = Math.Min(top, i / width);
+            bottom = Math.Max(bottom, i / width);
+        }
+        if (right < 0) return null;
+        var side = Math.Max(PieceMin, 2 * Math.Max(right - left + 1, bottom - top + 1));
+        int w = Math.Min(side, width), h = Math.Min(side, height);
+        return (Math.Clamp((left + right + 1 - w) / 2, 0, width - w),
+            Math.Clamp((top + bottom + 1 - h) / 2, 0, height - h), w, h);
+    }
+
+    private static RgbaImage Piece(RgbaImage from, int left, int top, int w, int h)
+    {
+        var piece = RgbaImage.Solid(w, h, new Rgb(0, 0, 0));
+        for (var y = 0; y < h; y++)
+            for (var x = 0; x < w * 4; x++)
+                piece.Px[y * w * 4 + x] = from.Px[((top + y) * from.Width + left) * 4 + x];
+        return piece;
+    }
+
+    private static float[] Piece(float[] from, int width, int left, int top, int w, int h)
+    {
+        var piece = new float[w * h];
+        for (var y = 0; y < h; y++) Array.Copy(from, (top + y) * width + left, piece, y * w, w);
+        return piece;
+    }
+
+    /// <summary>Where the painting sits, in words; near a border it isn't in the middle of its piece.</summary>
+    private static string Place(float[] area, int w, int h)
+    {
+        double sum = 0, across = 0, down = 0;
+        for (var i = 0; i < area.Length; i++)
+        {
+            sum += area[i];
+            across += area[i] * (i % w);
+            down += area[i] * (i / w);
+        }
+        across /= sum * w;
+        down /= sum * h;
+        var row = down < 1 / 3.0 ? "top" : down > 2 / 3.0 ? "bottom" : "";
+        var column = across < 1 / 3.0 ? "left" : across > 2 / 3.0 ? "right" : "";
+        return row + column == "" ? "in the middle" : "at the " + $"{row} {column}".Trim();
+    }
+
+    /// <summary>Fade the mask towards its edge, inwards only, so nothing outside the painting is touched.</summary>
+    private static float[] Feathered(float[] area, int w, int h)
+    {
+        var soft = Math.Max(4, Math.Min(w, h) / 64);
+        // Steps in from the nearest unpainted pixel, counted there and back. The
+        // border of the photo is no edge: there is nothing beyond it to blend with.
+        var steps = new int[area.Length];
+        for (var i = 0; i < area.Length; i++)
+            if (area[i] > 0f)
+                steps[i] = 1 + Math.Min(i % w > 0 ? steps[i - 1] : soft, i >= w ? steps[i - w] : soft);
+        for (var i = area.Length - 1; i >= 0; i--)
+            if (area[i] > 0f)
+                steps[i] = Math.Min(steps[i],
+                    1 + Math.Min(i % w < w - 1 ? steps[i + 1] : soft, i < area.Length - w ? steps[i + w] : soft));
+        // A thin stroke has no room for the full fade and would all but vanish.
+        var ramp = Math.Min(soft, steps.Max() / 2) + 1f;
+        return area.Select((m, i) => m * Math.Min(1f, steps[i] / ramp)).ToArray();
+    }
+
+    /// <summary>The photo with the painted part of the changed piece in it, and every other pixel as it was.</summary>
+    private static RgbaImage PutBack(RgbaImage img, RgbaImage before, RgbaImage changed, float[] area, int left, int top)
+    {
+        var blended = PhotoOps.Over(PhotoOps.CutOut(changed, area), before);
+        var output = Piece(img, 0, 0, img.Width, img.Height);
+        for (var i = 0; i < area.Length; i++)
+        {
+            if (area[i] <= 0f) continue;
+            var at = ((top + i / before.Width) * img.Width + left + i % before.Width) * 4;
+            for (var c = 0; c < 4; c++) output.Px[at + c] = blended.Px[i * 4 + c];
+        }
+        return output;
+    }
+
     /// <summary>
     /// Describe a picture; the result saves as a new picture in a library, the
     /// way AI images whose rights nobody fights over are meant to be kept.
